With a screen reader on, the fees section is hard to follow. Each caption and its figure are separate text views, so a user hears a caption at one stop and a bare amount or percentage at another, with nothing tying the two together. Someone deciding whether to start copying should not have to guess which fee a number belongs to.

Each of the four rows should be one stop that speaks the caption followed by its current figure, and the figure should no longer be a stop of its own. It must stay correct when figures or captions change, and speak just the caption when there is no figure. What is drawn on screen stays as it is.

The view splits every row in two. CreateBindings puts figures such as MinInvestmentString into the value text views, and Localize writes the captions into the title text views. Nothing connects a title to its value beyond their position on screen. Sight makes that connection easily, but a screen reader treats two text views as two unrelated items and speaks each one's own text.

Take a minimum investment row whose caption is "Min investment" and whose figure is "100 USD". Under the present lines the title says "Min investment" and the value says "100 USD" at a separate stop. Percentages are worse: two fee figures of "20%" and "2%" sound interchangeable once they are away from their captions. With the new lines the title's description becomes "Min investment 100 USD" and the value view is marked as not important for accessibility, so the row is heard once, whole.

The first alternative is Android's LabelFor relation between the title and the value. It is a smaller change, but it still leaves two stops per row and is mostly useful for input fields. Another is one description for the whole section, which would force the user to listen to all four fees to catch one of them. One stop per row matches how the section is laid out, so that is what I want.

Then there is the question of which view speaks. I choose the title, because Localize always gives it text, while a value can be empty and may then take up no room, which could make the row unreachable. The cost is that a user exploring by touch has to land on the caption, since the figure itself goes quiet. I accept that, because the alternative has the same gap on the caption side and also risks losing a row completely.

The description has two sources that change at different moments. The figure arrives through a binding, possibly more than once, and the caption arrives in Localize. I don't want to depend on which comes first, so the description is rebuilt from both sides: after each text change on the value view, and at the end of Localize. If a figure lands before the captions do, the description is briefly incomplete and Localize then puts it right. If Localize runs first, the description is just the caption until the figure lands. I attach the text handler before the bindings are declared, so even the first bound figure is caught.

When the figure is null, empty or only blanks, the description falls back to the caption alone, so "Volume fee" is spoken without a trailing gap. Otherwise the two are joined with a single space. I avoid a comma because the strings PerformanceFeeColon and ManagementFeeColon probably end in a colon already, and a comma after that would read badly. If CreateBindings ever ran twice, a second handler would only write the same description again, so no bookkeeping is needed for that.

The section title from FeesAndConditions has no figure and stays a normal stop. The visible Text of every view is untouched, since only ContentDescription and ImportantForAccessibility are set. StartCopyingView finds this view by its type and the feesView id, and neither the type nor its constructors change, so that lookup keeps working. The header comment should also mention the spoken form, because captions now depend on the bound figures for their description. Any UI test that reaches the figures through the accessibility tree still has to be checked, because those nodes may no longer be reported there.

A test should inflate the view and set a figure and the captions in both orders, expecting the same description each time. It should then change the figure from "20%" to "25%" and see the title's description follow, clear it and see only the caption remain, and confirm that all four value views report themselves as not important for accessibility while their visible text is still the figure.

@@ -4,10 +4,14 @@
  * each to a string the view model has already formatted. Localize writes the captions, including
  * the section title, from localized strings. The view model therefore supplies only the figures,
  * and the view owns all caption text.
+ * For screen readers each row is a single item: the caption view carries a description made of the
+ * caption and its figure, and the value view is skipped. That description is rebuilt whenever the
+ * figure changes and whenever the captions are localized.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls;
@@ -46,6 +50,13 @@
         protected override void CreateBindings(Core.Binding.BindingContext.BindingDescriptionSet<StartCopyingFeesView, IStartCopyingFeesViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
+
+            // Joined before the bindings are declared, so that the first bound figure is described too.
+            JoinRowForScreenReader(MinInvestmentTitle, MinInvestmentValue);
+            JoinRowForScreenReader(PerformanceFeeTitle, PerformanceFeeValue);
+            JoinRowForScreenReader(ManagementFeeTitle, ManagementFeeValue);
+            JoinRowForScreenReader(VolumeFeeTitle, VolumeFeeValue);
+
             // The volume fee row shows CommissionRateString, so what is captioned as the volume
             // fee is the view model's commission rate text.
             bindingSet.BindText(MinInvestmentValue, vm => vm.MinInvestmentString)
@@ -66,6 +77,35 @@
             PerformanceFeeTitle.Text = MobileStrings.PerformanceFeeColon;
             ManagementFeeTitle.Text = MobileStrings.ManagementFeeColon;
             VolumeFeeTitle.Text = MobileStrings.VolumeFee;
+
+            DescribeRow(MinInvestmentTitle, MinInvestmentValue);
+            DescribeRow(PerformanceFeeTitle, PerformanceFeeValue);
+            DescribeRow(ManagementFeeTitle, ManagementFeeValue);
+            DescribeRow(VolumeFeeTitle, VolumeFeeValue);
+        }
+
+        /// <summary>
+        /// Makes the title the only stop of its row for a screen reader and keeps its description
+        /// in step with the figure.
+        /// </summary>
+        private static void JoinRowForScreenReader(TextView title, TextView value)
+        {
+            value.ImportantForAccessibility = ImportantForAccessibility.No;
+            value.AfterTextChanged += (sender, args) => DescribeRow(title, value);
+        }
+
+        /// <summary>
+        /// The title speaks for the row because it always has text; without a figure it speaks
+        /// the caption alone.
+        /// </summary>
+        private static void DescribeRow(TextView title, TextView value)
+        {
+            var caption = title.Text;
+            var figure = value.Text;
+
+            title.ContentDescription = string.IsNullOrWhiteSpace(figure)
+                ? caption
+                : $"{caption} {figure}";
         }
     }
 }
